When an SLA-rights record is updated, the change log can hide what changed. If the record moves to another SLA that has the same name, the log does not show that the SLA changed. If the group or person changes but resolves to the same text, the original and new entries read identically, so nobody can tell what was altered. Such changes must be recognisable in the log, with the old and new records told apart by ID. Entries whose names already differ, and entries for unchanged values, must keep their present text.

The method that logs an update decides whether something changed by looking at IDs, but it reports the result by name. Those two views agree only while every ID resolves to a distinct name. Nothing in these lines guarantees that, so a change that is real by ID can vanish or become meaningless once it has been turned into text.

For the SLA the effect is an omission. Once liSlaRightsSlaId differs, both names go to LogUtils.AppendIfDifferent, and the comment there says outright that the comparison is by name. Judging by its name, that helper adds nothing when the two values are equal. Take a record that moves from SLA 4 to SLA 9, both called "Standard". Today the call receives "Standard" twice, so the log probably carries no SLA entry at all. That is worse than the unchanged case, where the else branch is there for the SLA.

For the group or person the effect is a pair of entries that contradict their own labels. The condition fires when either liSlaRightsPersonId or liSlaRightsRoleId differs, and both texts are then added unconditionally. With role 12 replaced by role 15, both named "Support", the log says "Support" as original and "Support" as new. The same happens if a record keeps its person while only the role ID changes, assuming GetRoleOrPersonName settles on the person when both are set, which it probably does.

The cure is to add the IDs exactly when the names fail to tell the two sides apart. In the first example the values become "Standard (ID 4)" and "Standard (ID 9)", which AppendIfDifferent sees as different. In the second they become "Support (role ID 12)" and "Support (role ID 15)". When the names differ, say "Standard" and "Premium", the same strings as today are passed on, so ordinary entries keep their wording and nobody reading the log meets numbers they do not need.

I consider two simpler routes and reject both. Always writing the IDs would alter every changed entry for the sake of a rare case. Adding separate original and new SLA pairs, as the group branch does, would bypass AppendIfDifferent and give SLA changes a second layout, and two equal names would still look equal. Keeping the existing calls and keys and only sharpening the values is the smallest step that makes the change recognisable.

The group side needs a little more than one number, because the record carries two nullable IDs and either can be the one that moved. A private helper therefore lists whichever of them are set, each labelled. For a person 7 shown as "Duty Desk (dutydesk)" whose role goes from unset to 3, the original reads "Duty Desk (dutydesk) (person ID 7)" and the new one "Duty Desk (dutydesk) (person ID 7, role ID 3)". Since the branch is entered only when at least one ID differs, the two lists always differ. If neither ID is set, the helper returns the text as it came, so no empty parentheses appear. I keep this out of GetRoleOrPersonName, because that method is public and its result should not change for anyone else who uses it.

My equality check is an exact string comparison. If AppendIfDifferent is more lenient, for example by ignoring case, names differing only in that respect would still be dropped; that remains to be checked in LogUtils. The comment about comparing by name needs rewording, and the summary at the top should mention the IDs. The number of repository lookups on each path stays as it is.

A test should pin down two SLAs with equal names and different IDs, two roles with equal names, and a role change beneath an unchanged person, asserting in each that both IDs can be read from the log. It should also assert that differing names produce values without any ID, and that a record with unchanged IDs still yields the plain "SLA" and "Group/person" entries.

@@ -2,7 +2,8 @@
  * Builds log key/value pairs for SLA-rights records in the same way as the section-rights helpers.
  * One method lists the SLA, the group or person and the default flag of a record. The other
  * compares an original record with an updated one. SLA, person and role IDs are resolved to names
- * through the repositories passed in.
+ * through the repositories passed in. Where a changed ID resolves to the same name as before, the
+ * IDs are added to the names so that the change can still be seen in the log.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository.Interfaces;
@@ -28,9 +29,15 @@
             var original = slaRepository.GetById(originalRights.liSlaRightsSlaId).sSla;
             if (originalRights.liSlaRightsSlaId != rights.liSlaRightsSlaId)
             {
-                // When the SLA ID changed, both names are passed to AppendIfDifferent, so the two
-                // SLAs are compared by name rather than by ID.
-                LogUtils.AppendIfDifferent("SLA", original, slaRepository.GetById(rights.liSlaRightsSlaId).sSla, properties);
+                var updated = slaRepository.GetById(rights.liSlaRightsSlaId).sSla;
+                if (original == updated)
+                {
+                    // AppendIfDifferent compares the texts it is given. Two SLAs with the same
+                    // name are told apart by their IDs, otherwise the change would be lost.
+                    original = original + " (ID " + originalRights.liSlaRightsSlaId + ")";
+                    updated = updated + " (ID " + rights.liSlaRightsSlaId + ")";
+                }
+                LogUtils.AppendIfDifferent("SLA", original, updated, properties);
             }
             else
             {
@@ -39,8 +46,17 @@
 
             if (originalRights.liSlaRightsPersonId != rights.liSlaRightsPersonId || originalRights.liSlaRightsRoleId != rights.liSlaRightsRoleId)
             {
-                properties.Add(new("Group/person (original)", GetRoleOrPersonName(originalRights, personRepository, roleRepository)));
-                properties.Add(new("Group/person (new)", GetRoleOrPersonName(rights, personRepository, roleRepository)));
+                var originalName = GetRoleOrPersonName(originalRights, personRepository, roleRepository);
+                var updatedName = GetRoleOrPersonName(rights, personRepository, roleRepository);
+                if (originalName == updatedName)
+                {
+                    // The IDs differ but the names do not, so the names alone would not show
+                    // what was changed.
+                    originalName = AppendRoleAndPersonIds(originalName, originalRights);
+                    updatedName = AppendRoleAndPersonIds(updatedName, rights);
+                }
+                properties.Add(new("Group/person (original)", originalName));
+                properties.Add(new("Group/person (new)", updatedName));
             }
             else
             {
@@ -66,5 +82,21 @@
             }
             return roleOrPersonName;
         }
+
+        private static string AppendRoleAndPersonIds(string name, tSlaRights rights)
+        {
+            // Both IDs are listed when both are set, because either of them can be the one that
+            // was changed.
+            var ids = new List<string>();
+            if (rights.liSlaRightsPersonId != null)
+            {
+                ids.Add("person ID " + rights.liSlaRightsPersonId.Value);
+            }
+            if (rights.liSlaRightsRoleId != null)
+            {
+                ids.Add("role ID " + rights.liSlaRightsRoleId.Value);
+            }
+            return ids.Count == 0 ? name : name + " (" + string.Join(", ", ids) + ")";
+        }
     }
 }
